When a store price arrives in a currency with no known rate, the local amount is silently passed on as if it were dollars, so dollar figures can be badly wrong without any sign. A null currency code throws instead. Unknown currencies should leave a clear warning, without flooding the log, and a null code should also yield the unconverted price rather than an exception.

The lookup has two failure cases and handles neither well. When the code is absent from CurrencyConverterTable, the rate is put back to 1 and the local amount goes on as a dollar amount with no trace. When the code is null, TryGetValue throws an ArgumentNullException, as the comment above it admits. Both cases mean the same thing, that no rate is available, yet one is invisible and the other interrupts whoever asked for the price.

I want to keep the fallback itself. Returning 0 or throwing for an unknown code would change what callers get today, and some of them probably rely on always receiving a usable number. What is missing is a message saying that the number is not really in dollars. So a miss keeps the rate at 1 and also writes a Unity warning naming the code and the amount. A warning fits better than an error, since the conversion still completes with its documented fallback. For null, I skip the lookup and let it fall into the same branch, so there is a single path for every missing rate.

A shop screen may well convert many prices in the same currency, and perhaps repeatedly, so a warning on each call would bury the useful one. I remember the codes already reported in a HashSet and warn only on the first miss of each. HashSet accepts null as an element, so the null case needs no special key. This gives the class a second piece of state, which makes its summary comment untrue, so that has to be reworded too. The set is not safe for concurrent use; price conversion probably runs on Unity's main thread, but that is worth checking against the callers.

With "XYZ" and 10, the present lines give 10 and say nothing. The new lines still give 10, and the first time they warn that no rate is known for currency code 'XYZ' and that the price 10 is used as US dollars without conversion. A second call with "XYZ" gives its amount back quietly. With null and 10, the present lines throw; the new ones give 10 and warn that the currency code is missing. An empty code gets that same wording, because quoting an empty name would tell the reader little. Being different elements of the set, null and empty can each warn once. A known code such as EUR never enters the branch, so 10 still becomes 11.286681.

A test should pin down that "XYZ" returns its price and warns exactly once over two calls, that a different unknown code still gets its own warning, that null returns the price without throwing, and that EUR stays silent. Because the set is static, reported codes carry over between tests in one session, so each test needs a code of its own. The amount in the message follows the device's culture when formatted, so an exact text match should use a whole number.

@@ -12,10 +12,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static helper with no state other than the rate table.
+/// Static helper whose only state is the rate table and the set of currency codes that have
+/// already been reported as having no rate.
 /// </summary>
 public static class IAPHelper
 {
+    /// <summary>
+    /// Codes for which a missing rate has been logged. Each one is reported only once, so that
+    /// converting many prices in the same unknown currency does not flood the log. A null code is
+    /// a valid element.
+    /// </summary>
+    private static readonly HashSet<string> ReportedCurrencyCodes = new HashSet<string>();
+
     /// <summary>
     /// Each value is the number of US dollars in one unit of the keyed currency, so USD maps to 1.
     /// The keys are matched exactly, so they must be the upper-case three-letter codes used here.
@@ -200,15 +208,27 @@
         // digits.
         float conversionRate = 1.0f;
 
-        // TryGetValue sets conversionRate to 0 when the code is absent, and a null currencyCode
-        // throws an ArgumentNullException here.
-        bool found = CurrencyConverterTable.TryGetValue(currencyCode, out conversionRate);
+        // TryGetValue sets conversionRate to 0 when the code is absent. It would throw on a null
+        // code, so null skips the lookup and counts as a code without a rate.
+        bool found = currencyCode != null
+            && CurrencyConverterTable.TryGetValue(currencyCode, out conversionRate);
 
         if (!found)
         {
             // Resets the rate to 1 because a miss would otherwise leave it at 0 and turn every
             // unknown-currency price into 0.
             conversionRate = 1.0f;
+
+            // The result is then not a real dollar amount, so say so once per code.
+            if (ReportedCurrencyCodes.Add(currencyCode))
+            {
+                string reason = string.IsNullOrEmpty(currencyCode)
+                    ? "the currency code is missing"
+                    : "no rate is known for currency code '" + currencyCode + "'";
+
+                Debug.LogWarning("IAPHelper: " + reason + ", so the price " + localizedPrice
+                    + " is used as US dollars without conversion.");
+            }
         }
 
         // For example, a price of 10 EUR gives 10 × 1.1286681 = 11.286681 dollars. An unknown code
